MPMediaPropertyPredicate.Predicate accepts any object as the value to compare, but it passes an enumeration member on exactly as it arrives. The media library keeps properties such as the media type as plain numbers, so whether such a predicate matches anything is left to how the serializer happens to treat an enum. An enumeration member, including a combination of flags, should always be compared by its number, in both forms of Predicate. Callers also need a dependable way to read the value back as the enumeration they used. Text, numbers and other values must behave as they do now.

Both Predicate overloads take the value as a plain object and hand it straight to _Serializer._Serialize, then pass the resulting string to the native call. Nothing in between looks at what kind of object it is. For text or an ordinary number that is fine, because those have an obvious counterpart on the native side. An enumeration member does not.

The media type is the case that matters most. On the native side it is a number, and a predicate on it compares numbers. In C# the natural thing to write is an enumeration member, and since the parameter is object, the compiler accepts it without a murmur. What reaches the serializer is then a boxed enum, not a boxed integer, and this class has said nothing about which of the two it means.

What the serializer does with a boxed enum still has to be checked. It might write the number, the member name, or refuse it. If it writes the name, the query probably finds nothing and gives no hint why. I do not want this class to depend on that answer, because it is the one that knows the value is going to be compared with a media item property.

Take an int-based enumeration Kind with Song = 1 and Show = 2, and a call Predicate(Kind.Show, "mediaType"). Today _Serialize receives the boxed Kind.Show. With the conversion in place it receives the boxed int 2, which is the form a caller gets today by writing (int)Kind.Show by hand. So the cast that careful callers already need becomes something the class does for everyone.

The conversion uses the underlying type of the enumeration instead of always going to int. An enumeration based on long or ulong can hold members that do not fit an int, and forcing them down would throw for values that are perfectly legal. Convert.ChangeType with Enum.GetUnderlyingType keeps the exact number whatever the width, and for the usual int-based enumeration the outcome is an int anyway.

Flags need no special treatment. If Kind were a flags enumeration, Kind.Song | Kind.Show has the underlying value 3, and 3 is what gets serialized. Whether an equality comparison with 3 is what the caller wants is a matter for the query, not for this class; the point is that the number arrives intact instead of turning into some textual rendering of two names.

I put the conversion in one private helper, _SerializeValue, and let both overloads call it. The alternative is to repeat the check in each overload, but they differ only in the comparison type, and a rule about values that lives in two places will sooner or later hold in only one of them. Another option is to teach the shared serializer about enums. That would reach every other class that serializes something, and some of those may rely on what it does now, so it is a much wider decision than this problem calls for.

I also consider adding overloads that take an enumeration type directly. They would not help code that already holds its value as object, and they would leave the existing signatures with the same gap. Converting inside the existing methods reaches every caller without asking anyone to change a line.

Everything that is not an enum goes through the helper untouched. The music test builds a predicate from the text "Grieg" with the Contains comparison; "Grieg" is not an Enum, so the same string object reaches _Serialize as before. A null value is not an Enum either and is passed on as it is today. A nullable enumeration that holds a member boxes to the member itself, so it is converted like any other.

Reading back is the other half. The value property is declared as object, and once the number is what gets sent, a number is what a caller should expect to receive. Its exact type is probably up to the deserializer. That makes a direct cast fragile: if 2 comes back as a boxed long, (Kind)predicate.value throws an InvalidCastException, because unboxing demands the exact underlying type.

I therefore add a ValueAs method, which takes the enumeration as its type argument. It first brings the number to the underlying type of that enumeration and then calls Enum.ToObject, so 2 becomes Kind.Show whether it returns as an int, a long or a double. I leave value itself alone, since the class does not remember which enumeration a caller used, and a predicate can equally be one that was built elsewhere.

ValueAs has a few edges worth stating. The constraint can only say struct, so a type argument that is not an enumeration is rejected with an ArgumentException. A value that cannot be read as a number, such as "Grieg", makes the conversion throw, which is better than inventing a member. A fractional number would be rounded by Convert.ChangeType, but nobody should be asking for an enumeration from a predicate on a fractional property. I keep the method non-virtual on purpose: virtual generic methods over value types are a known weak spot under ahead-of-time compilation, which is how this code runs on a device.

The comments need to carry the rule too, because object in a signature tells a caller nothing. The class remarks, both overloads and the value property should each say that an enumeration member is compared by its number, and the class remarks and value should point to ValueAs for the way back. The conversions name the invariant culture, which makes no difference for whole numbers but keeps a number that returns as text from depending on the device settings.

A test should pin down a few things on a device. A predicate built from Kind.Show should report a value numerically equal to 2, through both overloads, and ValueAs<Kind>() should return Kind.Show. A flags combination should survive the same round trip. A text predicate should still report its text, and ValueAs<int>() should throw an ArgumentException. Comparing the number after a conversion, and not by its boxed type, keeps the test from depending on what the deserializer picks.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace TELREVIK.iOS.Native.MediaPlayer
@@ -19,6 +20,17 @@
     /// 
     /// </para>        
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The media library keeps properties such as the media type as plain numbers.
+    /// An enumeration member given as the value to compare is therefore passed on
+    /// as its number, and a combination of flags as the number of the combination.
+    /// </para>
+    /// <para>
+    /// The <c>value</c> property then returns that number. Call <c>ValueAs</c>
+    /// to read it back as an enumeration member.
+    /// </para>
+    /// </remarks>
     public class MPMediaPropertyPredicate : TELREVIK.iOS.Native.MediaPlayer.MPMediaPredicate
     {
 
@@ -68,6 +80,21 @@
         #endregion
 
         #region Sharp Monodevelop Specific Methods
+
+        /// <summary>
+        /// Serializes the value of a predicate in the form the media library compares.
+        /// Enumeration members become their number; all other values are left as they are.
+        /// </summary>
+        private static string _SerializeValue(object value)
+        {
+            if (value is Enum)
+            {
+                // keep the width of the enumeration, so that large members are not cut off
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            }
+
+            return TELREVIK.iOS.Native.Internals._Serializer._Serialize(value);
+        }
 
 
         static MPMediaPropertyPredicate()
@@ -98,24 +125,54 @@
 
 
         
+        /// <summary>
+        /// Creates a predicate that compares a media item property with a value.
+        /// </summary>
+        /// <param name="value">The value to compare with. An enumeration member is compared by its number.</param>
+        /// <param name="property">The media item property to filter on.</param>
         public static MPMediaPropertyPredicate Predicate(object value, string property)
         {
             
-            string _retval = UP_MPMediaPropertyPredicate_predicateWithValue_forProperty_(TELREVIK.iOS.Native.Internals._Serializer._Serialize(value), property);
+            string _retval = UP_MPMediaPropertyPredicate_predicateWithValue_forProperty_(_SerializeValue(value), property);
             
             return TELREVIK.iOS.Native.Internals._ObjectCache._Create(typeof(MPMediaPropertyPredicate), _retval) as MPMediaPropertyPredicate;
         }
         
+        /// <summary>
+        /// Creates a predicate that compares a media item property with a value
+        /// using the given type of comparison.
+        /// </summary>
+        /// <param name="value">The value to compare with. An enumeration member is compared by its number.</param>
+        /// <param name="property">The media item property to filter on.</param>
+        /// <param name="comparisonType">The type of comparison to make.</param>
         public static MPMediaPropertyPredicate Predicate(object value, string property, MPMediaPredicateComparison comparisonType)
         {
             
-            string _retval = UP_MPMediaPropertyPredicate_predicateWithValue_forProperty_comparisonType_(TELREVIK.iOS.Native.Internals._Serializer._Serialize(value), property, (int)comparisonType);
+            string _retval = UP_MPMediaPropertyPredicate_predicateWithValue_forProperty_comparisonType_(_SerializeValue(value), property, (int)comparisonType);
             
             return TELREVIK.iOS.Native.Internals._ObjectCache._Create(typeof(MPMediaPropertyPredicate), _retval) as MPMediaPropertyPredicate;
         }
         #endregion
 
         #region Methods and Properties
+
+        /// <summary>
+        /// Returns the value of this predicate as a member of an enumeration.
+        /// </summary>
+        /// <typeparam name="T">The enumeration to read the value as.</typeparam>
+        /// <exception cref="ArgumentException"><c>T</c> is not an enumeration.</exception>
+        public T ValueAs<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException("T must be an enumeration type.");
+            }
+
+            // the number may come back in another width than the enumeration has,
+            // so a direct cast from object is not safe
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)), CultureInfo.InvariantCulture);
+            return (T) Enum.ToObject(typeof(T), number);
+        }
 
         
         public virtual MPMediaPredicateComparison comparisonType
@@ -135,6 +192,10 @@
             }
         }
         
+        /// <value>
+        /// The value this predicate compares with. For a predicate created with an
+        /// enumeration member this is its number; use <c>ValueAs</c> to get the member.
+        /// </value>
         public virtual object value
         {
             get {
